When the extra information interpreter is requested for a log type value that is not a member of EnumLogType, the error tells the reader to implement a model named after a bare number and to compile a new version. That advice is wrong: there is no such model, and the likelier causes are a damaged record or equipment that the application does not support. The error should say that the value is not a recognised log type, give the number and point to those causes. Known types that merely lack an interpreter must keep today's message, and both cases must still raise an AppException.

The default branch of GetInterpreterFactoryExtraInfo treats everything without a case as one situation. It throws an AppException whose text asks the reader to implement the model quoted from eLogType and to compile a new version of the application. The comment beside it claims that the message carries the type by its enum name, so the failing type can be read from the exception. That holds only when the value is a declared member of EnumLogType.

A C# enum variable can hold any number of its underlying type, and a cast from a raw number does not check membership. The header says that the interpreter is chosen from the record's log type, so the value probably starts as a number read from equipment data, though how that conversion is done still has to be checked. If the number matches no member, it reaches the default branch like any other, and formatting it yields digits instead of a name. The diagnosis is then wrong: nobody can add a case for a member that does not exist, and a developer is sent after missing code when the record itself deserves the look.

Take the value 99, assuming that no member has it. Under the present lines the exception asks the reader to implement the model "99" and compile a new version. Under the new lines it says "O tipo de log informado (valor 99) não é reconhecido pela aplicação." and then asks the reader to check that the log record is intact and that the application is compatible with the equipment version. Now take a declared member that has no case. Before and after, the text is the same sentence with that member's name in quotes, because there the advice to implement the model is right.

The test for membership is Enum.IsDefined with the EnumLogType type and the value itself. I prefer it to comparing against a lowest and highest member, since a range would go stale as the enum grows and would accept gaps in the numbering. I also prefer it to checking whether the formatted text starts with a digit, which only infers the same fact indirectly. Enum lives in System, so the file gains that using directive. The check runs only after the switch has found no match, so supported types such as E_LOG_TYPE_ECG_SAMPLE never pay for it or change their result.

I keep AppException for both situations and do not bring in ArgumentOutOfRangeException for the unknown value. Code that already catches AppException around this method, if there is any, must go on working, and the header promises that type. Returning some general interpreter for unknown values is not an option either, as the same header rules out a fallback. The service is registered for dependency injection behind IInterpreterFactoryExtraInfoService, so the public signature stays as it is and the registration is not affected.

The choice between the two messages goes into a private static method that builds the exception, while the throw itself stays in the default branch. That keeps the switch readable as a plain mapping, and the stack trace still begins in GetInterpreterFactoryExtraInfo. The number is written with the D format, which gives the decimal value whatever the underlying type of the enum is, so I need no cast that assumes int or byte. A negative value, if the underlying type allows one, prints with its sign.

The comments need care as well. The header and the method summary speak only of a type without a case, so both should now mention the value outside the enum. The remark that the message uses the enum name belongs with the message for declared members, where it is true.

A test should pin three things. A value cast from a number outside the enum raises AppException, with a message that contains the number and does not ask for a model to be implemented. A declared member without an interpreter, if one exists, raises AppException with the present text and its own name. E_LOG_TYPE_ECG_SAMPLE still returns an ExtraInfoECGSampleInterpreterService. The first test should choose its number by confirming with Enum.IsDefined that it is not a member, so that it does not break when the enum grows.

@@ -2,8 +2,10 @@
  * Chooses the interpreter for the extra information of a log record from the record's log type.
  * Each supported type maps to its own interpreter, returned through the
  * IExtraInfoInterpreterService interface so callers handle every type the same way. A type with no
- * case here raises an AppException instead of falling back to a general interpreter.
+ * case here raises an AppException instead of falling back to a general interpreter. The message
+ * tells a known type that still lacks an interpreter from a value that is not a log type at all.
  */
+using System;
 using Phoenix.Application.Interfaces.Services.InterpreterLogsService;
 using Phoenix.Application.Interfaces.Services.InterpreterRegistersService;
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Logs.Enums;
@@ -19,8 +21,12 @@
         /// <summary>
         /// Each call builds a new interpreter instance, so callers never share interpreter state
         /// through this factory. Adding a value to EnumLogType needs a matching case here, or
-        /// requests for that type fail at run time.
+        /// requests for that type fail at run time. A value outside EnumLogType fails too, with a
+        /// message that points to the log record instead of to a missing interpreter.
         /// </summary>
+        /// <exception cref="AppException">
+        /// The type has no interpreter, or the value is not a member of EnumLogType.
+        /// </exception>
         public IExtraInfoInterpreterService GetInterpreterFactoryExtraInfo(EnumLogType eLogType)
         {
             switch (eLogType)
@@ -58,12 +64,31 @@
                     return new ExtraInfoECGSampleInterpreterService();
                 // Any type without a case, including values added to the enum later, ends here.
                 default:
-                    // The message puts the requested type in by its enum name, so the failing type
-                    // can be read from the exception.
-                    throw new AppException($"O tipo de interpretator de informações extras de log solicitado não existe. " +
-                                           $"Por favor, implemente o modelo \"{eLogType}\" e compile " +
-                                           $"uma nova versão para a aplicação.");
+                    throw CreateUnsupportedLogTypeException(eLogType);
             }
+        }
+        #endregion
+
+        #region [Private Methods]
+        /// <summary>
+        /// Builds the exception for a log type without an interpreter. An enum variable can hold a
+        /// number that matches no member, and for such a value there is no model to implement.
+        /// </summary>
+        private static AppException CreateUnsupportedLogTypeException(EnumLogType eLogType)
+        {
+            if (!Enum.IsDefined(typeof(EnumLogType), eLogType))
+            {
+                // The value has no enum name, so the message gives its number.
+                return new AppException($"O tipo de log informado (valor {eLogType:D}) não é reconhecido pela aplicação. " +
+                                        $"Por favor, verifique se o registro de log está íntegro e se a aplicação " +
+                                        $"é compatível com a versão do equipamento.");
+            }
+
+            // The message puts the requested type in by its enum name, so the failing type
+            // can be read from the exception.
+            return new AppException($"O tipo de interpretator de informações extras de log solicitado não existe. " +
+                                    $"Por favor, implemente o modelo \"{eLogType}\" e compile " +
+                                    $"uma nova versão para a aplicação.");
         }
         #endregion
     }
